The message pump hands out one queued event per frame, so a burst of messages trickles out: 30 events take 30 frames, and under steady traffic above the frame rate the backlog never shrinks. Events that pile up between frames should be handled together in the next frame, without a heavy burst stalling rendering and without a handler that keeps queueing new work holding a frame forever. Order must stay as it is, including events that ask to go first. When the pump restarts with events still waiting, none of them may run inside the enqueueing call.

The pump's loop takes the lock, removes the first node if there is one, executes that event outside the lock, and then yields until the next frame. Nothing in the loop goes back for a second event before the yield. Throughput is therefore tied to the frame rate, however cheap the events are. The comment on the coroutine says as much: a burst of 5 events needs 5 frames.

That is more than a delay. If events arrive faster than frames are drawn, the list grows without limit, and every later event waits longer than the one before it. At 30 frames per second, 40 events per second leave 10 more waiting after each second. The pump serves every client from one list, so a busy client also delays the events of a quiet one.

The obvious cure is to loop until the list is empty, but that swaps one problem for another. Handlers are allowed to enqueue from inside Execute, which is why it runs outside the lock, so a handler that always queues a follow-up would keep an empty-the-list loop going and the frame would never end. Today such a handler gets one turn per frame, and I want that to stay true when it queues in the ordinary way.

So I bound a frame in two ways. At the start of each pass I record how many events are waiting, in eventsLeftInFrame, and the pass takes no more than that. Work appended by a handler, or by another thread while the pass runs, waits for a later frame. The second bound is time: after each event I compare a Stopwatch with a budget of 5 milliseconds and leave the rest for later once it is reached. Because the check comes after the execution, at least one event runs in every frame that has any, so progress is never worse than now.

A fixed number of events per frame would be simpler, but the cost of a handler is unknown here: twenty small ones may be nothing and two large ones may be too much. Time measures what actually hurts the frame. The budget cannot interrupt a slow handler, it only decides whether another one starts. 5 milliseconds is a judgement: it leaves most of a frame at 60 frames per second to the game. I make it a constant, since nothing around it suggests a need to tune it at run time.

Events queued with first=true need some care. They go to the front of the list, so with a bare count an urgent event added by a handler would use up a place that belonged to an event already waiting, and the last of those would slip a frame. I raise the count along with AddFirst while a pass still has events left. If none are left, the urgent event simply waits for the next frame. A handler that requeues itself as first while others wait can then keep taking turns in the same pass, but the time budget ends it, and those others are already overtaken by such a handler today.

Take five cheap events A to E waiting when a frame starts. Under the present lines A runs in that frame, B in the next, and E in the fifth. Under the new ones the count is 5 and all five run in order in the first frame, provided they stay under the budget together. If each takes 3 milliseconds instead, the clock reads about 3 after A and about 6 after B, so the pass stops there. The five are spread over three frames instead of five.

Now take A, B and C waiting, where A enqueues U with first=true and D without it. At present the frames run A, U, B, C, D, one each. With the new lines the count drops from 3 to 2 when A is taken and goes back to 3 when U is added, so A, U, B and C run in one frame and D runs in the next. The order is identical; only the spread over frames differs.

There is a second flaw that batching would make worse. StartCoroutine runs a coroutine up to its first yield straight away, and the pump is started while the lock is held, before the started flag is set. On a first start the list is empty, so nothing happens. On a restart after the host object was destroyed, events may be left over, and one of them executes inside the caller's Enqueue, under the lock. If that handler enqueues, the flag still reads false and the lock is reentrant on the same thread, so another pump is started. With a batch, a whole pass could run there.

Moving the yield to the top of the loop settles this. The immediate part of the coroutine then only creates the clock, and every event runs from a resumed frame. An ordinary first start keeps its timing, because the pump already found an empty list and yielded before the caller's event was added.

Locking stays as narrow as it is. Taking an event moves into a small method that holds the lock just to decrease the count and remove the node, and Execute still runs outside it. The count never exceeds the list length: it starts equal to it, AddFirst raises both at most together, and taking lowers both. That is why the method needs no separate check for an empty list. The try and catch stay around each single event, so one that throws is logged and the pass goes on. Stopwatch comes in through an alias, because importing all of System.Diagnostics would make Debug ambiguous with the one from UnityEngine.

The other Enqueue overload, which is given an IEnumerator by the channel code and by a multiplayer test, hands its argument to StartCoroutine and never puts it in the list, so it needs no change. Tests should pin down that several cheap events run in one frame and in order, that an ordinary event queued by a handler waits for a later frame, that an urgent one runs next without pushing out a waiting event, that slow events spread over frames, and that a restart with leftovers runs nothing inside the enqueueing call. Whether any handler elsewhere relies on having a frame to itself still has to be checked.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace PlayerIOClient.Internal
 {
@@ -13,9 +14,19 @@
 	{
 	    /// <summary>
 	    /// Shared by every client. All access goes through a lock on this list, and that lock also
-	    /// guards the started flag.
+	    /// guards the started flag and eventsLeftInFrame.
 	    /// </summary>
 	    static LinkedList<UnityEvent> unityEvents = new LinkedList<UnityEvent>();
+	    /// <summary>
+	    /// Once a frame has spent this long on events, the remaining ones wait for the next frame.
+	    /// A single slow event can still exceed it.
+	    /// </summary>
+	    const long frameBudgetMilliseconds = 5;
+	    /// <summary>
+	    /// How many events at the front of the list the current pass may still take. Never more
+	    /// than the list holds. Each pass sets it anew.
+	    /// </summary>
+	    static int eventsLeftInFrame;
 	    /// <summary>
 	    /// "Started" means the pump's coroutine runs on a live Unity3dMonoJoe; once that object is
 	    /// destroyed (it compares equal to null then), the next Enqueue starts the pump again.
@@ -30,7 +41,8 @@
 
         /// <summary>
         /// With first=true the event runs ahead of everything already queued. Otherwise it waits
-        /// its turn behind them.
+        /// its turn behind them. The event never runs inside this call. An event that a handler
+        /// enqueues without first=true runs in a later frame than that handler.
         /// </summary>
         public static void Enqueue(UnityEvent evt, bool first=false)
 	    {
@@ -38,6 +50,10 @@
 			lock (unityEvents){
 	        if (first){
 	          unityEvents.AddFirst(evt);
+	          // Jumping the queue must not push a waiting event out of the current frame.
+	          if (eventsLeftInFrame > 0){
+	            eventsLeftInFrame++;
+	          }
 	        }else{
 	          unityEvents.AddLast(evt);
 	        }
@@ -52,7 +68,8 @@
 
       /// <summary>
       /// The outer check skips the lock once the pump is running. The check under the lock makes
-      /// sure only one pump coroutine is started, even if two callers race.
+      /// sure only one pump coroutine is started, even if two callers race. The pump yields before
+      /// it takes any event, so StartCoroutine runs no handler while the lock is held.
       /// </summary>
       static void startUnityMessagePump()
       {
@@ -70,25 +87,25 @@
       }
 
 	    /// <summary>
-	    /// Takes at most one event per frame, so a burst of 5 events needs 5 frames. Execute runs
-	    /// outside the lock so handlers can enqueue more events. A throwing event is logged and the
-	    /// loop continues.
+	    /// Each frame handles the events that were waiting when its pass began, until the time budget
+	    /// is used up. At least one waiting event runs per frame. Execute runs outside the lock so
+	    /// handlers can enqueue more events. A throwing event is logged and the loop continues.
 	    /// </summary>
 	    static IEnumerator unityMessagePump()
 	    {
+	        var clock = new Stopwatch();
 	        while (true)
 	        {
-          UnityEvent evt = null;
-            lock (unityEvents)
-            {
-                var node = unityEvents.First;
-                if (node != null)
-                {
-                    evt = node.Value;
-                    unityEvents.RemoveFirst();
-                }
-            }
-		  	  if (evt != null){
+	          yield return null;
+          lock (unityEvents)
+          {
+              eventsLeftInFrame = unityEvents.Count;
+          }
+          clock.Reset();
+          clock.Start();
+          UnityEvent evt;
+          while ((evt = takeNextEvent()) != null)
+          {
             try
             {
               evt.Execute();
@@ -96,8 +113,29 @@
             {
               Debug.LogError("Error in Player.IO Client: " + e);
             }
+            if (clock.ElapsedMilliseconds >= frameBudgetMilliseconds)
+            {
+              break;
+            }
           }
-	          yield return null;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Removes and returns the next event of the current pass, or null when the pass is done.
+	    /// </summary>
+	    static UnityEvent takeNextEvent()
+	    {
+	        lock (unityEvents)
+	        {
+	            if (eventsLeftInFrame == 0)
+	            {
+	                return null;
+	            }
+	            eventsLeftInFrame--;
+	            var evt = unityEvents.First.Value;
+	            unityEvents.RemoveFirst();
+	            return evt;
 	        }
 	    }
 	}
